The player's damage type is meant to be a single player-wide mode. The weapon sprite, and the shield check against enemies, both follow `TypeDegatsCourant`, but only the weapon in hand is told about a type change. After switching to Energie on slot 1 and then changing weapon, slot 2 shows the Energie sprite yet still fires with its old type. Newly fitted weapons and a newly assigned weapon sprite element also ignore the current type.

Keep both weapons and the displayed sprite in line with the current type and slot at all times. Also allow a specific slot (1 or 2) to be selected directly, not only toggled.

Today the class keeps the damage type in an auto-property, `TypeDegatsCourant`, and only `SetTypeDegat` pushes it anywhere. That method writes the type into `ArmeCourante.TypeDegat`, and a comment says outright that only the current weapon receives it. It then sets the sprite to "Arme" + slot + type. `SwitchArme` resets the triggers, flips `NumeroArmeCourante` and rebuilds the sprite name from the new slot and the unchanged `TypeDegatsCourant`. It never touches the incoming weapon's `TypeDegat`.

Take an example. Start on slot 1 with Balle and call `SwitchTypeDegat`. `TypeDegatsCourant` becomes Energie, `Arme1.TypeDegat` becomes Energie and the sprite is "Arme1Energie". Now call `SwitchArme`. The slot becomes 2 and the sprite "Arme2Energie", but `Arme2.TypeDegat` keeps whatever it had, probably Balle. The player sees an Energie gun and fires Balle shots. The processor also compares enemy shields against `Joueur.TypeDegatsCourant`, not the weapon's type, so the shield rule and the weapon disagree about which type is in play.

The same gap shows up earlier. The constructor sets `TypeDegatsCourant = TypeDegat.Balle` before any weapon exists. The `Arme1` and `Arme2` setters only store the composant and add the "Manuel" trigger, so a fitted weapon keeps whatever type it was built with. The `ElementGraphiqueArme` setter sets flip and origin but no sprite. Until the first switch, the shown frame is whatever the sprite sheet starts on rather than "Arme1Balle".

The root cause is that the type is stored in three places: the player, each weapon, and the sprite element. Only some transitions keep them in sync. I want one point of truth.

Once a type is assigned, it should flow to both weapons and to the sprite, whoever assigns it. The natural place for that is the setter of `TypeDegatsCourant` itself. I turn it into a property over a private field `typeDegatsCourant`. The getter returns the field. The setter stores the value, hands it to `Arme1` and `Arme2`, and refreshes the sprite.

`SetTypeDegat` keeps its signature and simply assigns the property, and `SwitchTypeDegat` goes through it unchanged. Any other code that writes the public setter directly now also gets consistent weapons, where before it silently left them stale.

I considered a smaller alternative that the existing code seems to invite: also set `ArmeCourante.TypeDegat` inside `SwitchArme` after the flip. That fixes the toggle case only. Freshly fitted weapons and direct writes to `TypeDegatsCourant` would still be missed. Pushing the type to both weapons on every change is cheap, there are only two slots, and it means there is no moment when the inactive weapon is out of date.

Two small private helpers carry the work. `AppliqueTypeDegat(Arme)` writes the current type into a weapon and does nothing for a missing one. The inactive slot may legitimately be empty, and during construction both slots are.

`MetAJourSpriteArme()` sets the sprite on `ElementGraphiqueArme` when that element exists. The name comes from a protected `NomSpriteArme` property that builds "Arme" + `NumeroArmeCourante` + `TypeDegatsCourant`. This is the same string the current code builds inline twice. Keeping one builder means the naming rule cannot drift between the switch and the type change.

In the constructor I write the field directly instead of going through the setter. No weapon or sprite element exists at that point, so there is nothing to sync. That keeps construction free of composant lookups.

The weapon setters gain one call each. After the existing `Arme1.Triggers.Add("Manuel", ...)`, the weapon read back through the getter receives the current type. `Arme2` does the same. Existing behaviour for a null value does not change: the trigger line already dereferences the getter first, so a null still fails there as before.

The `ElementGraphiqueArme` setter now calls `MetAJourSpriteArme()` after the origin is set. A newly assigned weapon element therefore shows "Arme1Balle" right away for a fresh player. This assumes the sprite sheet handed in contains that name, which is probably true because the switch and type-change paths already request exactly these names. A caller would notice this, since the first frame of the weapon element changes.

For selecting a slot directly, I add a public `SelectionneArme(int numero)` that carries the body `SwitchArme` has today. It rejects anything but 1 or 2 with an `ArgumentOutOfRangeException`. Without that check a stray 3 would select `Arme2` through `ArmeCourante` but ask for an "Arme3..." sprite.

If the requested slot is already the current one, the method returns without resetting triggers. A "select slot 1" from input while slot 1 is held should not cancel a charging countdown. Otherwise it resets both triggers of the outgoing weapon, stores the new number, re-applies the current type to the incoming weapon, resets its "Temporel" countdown, and refreshes the sprite. The re-application looks redundant, since the setter already synced both weapons. It stays because `Arme.TypeDegat` is publicly writable and selection is the moment the player commits to that weapon.

`SwitchArme` becomes `SelectionneArme(NumeroArmeCourante == 1 ? 2 : 1)`. That is the same toggle expression as before, so 1 goes to 2, and 2 or anything else goes to 1. The trigger order is kept: outgoing "Manuel", outgoing "Temporel", then incoming "Temporel". Both switching paths still assume the "Temporel" trigger exists on each weapon, exactly as today. The processor's calls to `Tir`, `SwitchArme` and `SwitchTypeDegat` compile and behave as before, apart from the now-consistent types.

There are a few edge cases. `SetTypeDegat` used to throw if called before any weapon or sprite element was fitted, because it dereferenced `ArmeCourante` and `ElementGraphiqueArme`. Now it just records the type, and later fittings pick it up.

`SwitchArme` with no sprite element no longer throws on the sprite call, though it still needs both weapons for the triggers.

A weapon built with Energie and fitted to a player whose type is Balle now becomes Balle on assignment. This follows from treating the type as player-wide. Callers that tune a weapon after fitting, such as setting `VitesseMunitions`, are unaffected.

Redo the earlier example under the new code. `SwitchTypeDegat` sets Energie on both `Arme1` and `Arme2` and shows "Arme1Energie". `SwitchArme` then shows "Arme2Energie", with `Arme2.TypeDegat` already Energie.

A test should pin down four things. After a type switch followed by a weapon switch, both weapons report the player's type. A weapon fitted after `SetTypeDegat(TypeDegat.Energie)` reports Energie. `SelectionneArme` on the current slot leaves the triggers untouched, and it throws for 0 or 3. Assigning `ElementGraphiqueArme` on a fresh player selects "Arme1Balle".

Comments have to follow the code. The file header gets a sentence about the weapon setters handing over the type and every type change reaching both weapons. The `SetTypeDegat` comment about only the current weapon becomes false and is replaced. The `SwitchArme` summary moves to `SelectionneArme`, and the "Arme2Energie" example stays.

@@ -1,7 +1,9 @@
 /*
- * The player's flying object, with two weapon slots, a current damage type, two shields, a death
- * overlay and a timed speech bubble. Each weapon setter adds a "Manuel" trigger. Tir and
- * SwitchArme also read a "Temporel" countdown trigger that these setters do not add. Update shows
+ * The player's flying object, with two weapon slots, a player-wide damage type, two shields, a
+ * death overlay and a timed speech bubble. Each weapon setter adds a "Manuel" trigger and gives
+ * the weapon the current damage type, which every change of type also hands to both weapons.
+ * Tir and SwitchArme also read a "Temporel" countdown trigger that these setters do not add.
+ * Update shows
  * the "Dead" overlay while either incapacity timer is positive and counts down the bubble before
  * calling the base update. The weapon sprite is chosen by a name built as "Arme" + slot number +
  * damage type.
@@ -27,6 +29,8 @@
                 // The trigger is added to the weapon read back through the getter, i.e. the
                 // composant just stored under "Arme1".
                 Arme1.Triggers.Add("Manuel", new TriggerManuel());
+                // A weapon fitted after the damage type was chosen takes that type at once.
+                AppliqueTypeDegat(Arme1);
             }
         }
 
@@ -37,6 +41,7 @@
             {
                 AddOrUpdateComposant("Arme2", value, new Vector2(44, 36), -0.001f);
                 Arme2.Triggers.Add("Manuel", new TriggerManuel());
+                AppliqueTypeDegat(Arme2);
             }
         }
 
@@ -50,6 +55,8 @@
                 AddOrUpdateComposant("ElementGraphiqueArme", value, new Vector2(0, 0), -0.002f);
                 ElementGraphiqueArme.SpriteEffects = SpriteEffects.FlipHorizontally;
                 ElementGraphiqueArme.Origin = new Vector2(44, 36);
+                // The element shows the sprite of the current slot and damage type from the start.
+                MetAJourSpriteArme();
             }
         }
 
@@ -65,7 +72,23 @@
             set { AddOrUpdateComposant("BouclierEnergie", value, new Vector2(-50, -60), -0.003f, false); }
         }
 
-        public TypeDegat TypeDegatsCourant { get; set; }
+        private TypeDegat typeDegatsCourant;
+
+        /// <summary>
+        /// The player-wide damage type. Assigning it hands the type to both weapons and refreshes
+        /// the weapon sprite, so a weapon selected later already fires with it.
+        /// </summary>
+        public TypeDegat TypeDegatsCourant
+        {
+            get { return typeDegatsCourant; }
+            set
+            {
+                typeDegatsCourant = value;
+                AppliqueTypeDegat(Arme1);
+                AppliqueTypeDegat(Arme2);
+                MetAJourSpriteArme();
+            }
+        }
 
         protected int NumeroArmeCourante { get; set; }
 
@@ -75,6 +98,31 @@
             get { return NumeroArmeCourante == 1 ? Arme1 : Arme2; }
         }
 
+        /// <summary>
+        /// Name of the weapon sprite for the current slot and damage type, e.g. "Arme2Energie".
+        /// </summary>
+        protected string NomSpriteArme
+        {
+            get { return "Arme" + NumeroArmeCourante + TypeDegatsCourant; }
+        }
+
+        private void AppliqueTypeDegat(Arme arme)
+        {
+            // An empty slot has nothing to receive; it gets the type once a weapon is fitted.
+            if (arme != null)
+            {
+                arme.TypeDegat = TypeDegatsCourant;
+            }
+        }
+
+        private void MetAJourSpriteArme()
+        {
+            if (ElementGraphiqueArme != null)
+            {
+                ElementGraphiqueArme.SetSpriteCourant(NomSpriteArme);
+            }
+        }
+
         public TimeSpan TempsIncapaciteRestante { get; set; }
 
         public TimeSpan TempsSuperIncapaciteRestante { get; set; }
@@ -97,7 +145,8 @@
         {
             Profondeur = 0.65f;
 
-            TypeDegatsCourant = TypeDegat.Balle;
+            // No weapon or sprite element exists yet, so there is nothing to hand the type to.
+            typeDegatsCourant = TypeDegat.Balle;
             NumeroArmeCourante = 1;
 
             ElementGraphique.SpriteEffects = SpriteEffects.FlipHorizontally;
@@ -147,29 +196,47 @@
         }
 
         /// <summary>
-        /// Both triggers of the outgoing weapon are reset, then the incoming weapon's countdown is
-        /// reset before the sprite changes. For example, switching from slot 1 with Energie shows
-        /// "Arme2Energie".
-        /// </summary>
-        public void SwitchArme()
-        {
+        /// Selects weapon slot 1 or 2. Both triggers of the outgoing weapon are reset, then the
+        /// incoming weapon receives the current damage type and its countdown is reset before the
+        /// sprite changes. For example, selecting slot 2 with Energie shows "Arme2Energie".
+        /// Selecting the slot already in use changes nothing.
+        /// </summary>
+        public void SelectionneArme(int numero)
+        {
+            if (numero != 1 && numero != 2)
+            {
+                throw new ArgumentOutOfRangeException("numero", numero, "The weapon number must be 1 or 2.");
+            }
+
+            if (numero == NumeroArmeCourante)
+            {
+                return;
+            }
+
             ((TriggerManuel)ArmeCourante.Triggers["Manuel"]).Reinitialise();
             ((TriggerCompteARebour)ArmeCourante.Triggers["Temporel"]).Reinitialise();
 
-            NumeroArmeCourante = NumeroArmeCourante == 1 ? 2 : 1;
-
+            NumeroArmeCourante = numero;
+
+            // The weapon's own type can be changed from outside, so it is re-asserted on selection.
+            AppliqueTypeDegat(ArmeCourante);
             ((TriggerCompteARebour)ArmeCourante.Triggers["Temporel"]).Reinitialise();
 
-            ElementGraphiqueArme.SetSpriteCourant("Arme" + NumeroArmeCourante + TypeDegatsCourant);
+            MetAJourSpriteArme();
+        }
+
+        /// <summary>
+        /// Toggles between the two weapon slots; see SelectionneArme.
+        /// </summary>
+        public void SwitchArme()
+        {
+            SelectionneArme(NumeroArmeCourante == 1 ? 2 : 1);
         }
 
         public void SetTypeDegat(TypeDegat typeDegat)
         {
+            // Both weapons and the weapon sprite follow the new type.
             TypeDegatsCourant = typeDegat;
-            // Only the current weapon receives the new type here.
-            ArmeCourante.TypeDegat = TypeDegatsCourant;
-
-            ElementGraphiqueArme.SetSpriteCourant("Arme" + NumeroArmeCourante + TypeDegatsCourant);
         }
 
         public void SwitchTypeDegat()
